The Disconnect command can close one connection or all of them, with nothing in between. A script that wants to drop two connections and keep a third has to issue a separate command for each. Let `conName` in the JSON parameters also take an array of names, and close each listed connection once, in the order given. An unknown name must be refused while the parameters are read, before anything is closed, and an empty array must be refused, never treated as "all". A single name and a missing name keep their present meaning. The command's description texts should mention the new choice.

The command holds its target in one property, `ConnectionPlugin`, and `execute` reads it in two ways: a plugin there is disconnected, and null means every connection the manager knows. `JSON_Init` fills that property from `conName`, read as a string. So a JSON author can say "this one" or "everything", but not "these two". Asking for an array through `getPropertyValue` with a string default probably fails in the conversion, and even if it did not, there is only one slot to put the answer in.

Sending one command per name works, but then each name is checked only when its own command is read. If the second name is misspelled, the first connection may already be closed by the time anyone learns of it, depending on how the commands are scheduled. One command that checks its whole list in `JSON_Init` avoids that, because no `disconnect` call happens there.

I extend `conName` and leave the contract with its single property. A second property would raise the question of which one wins when both are given, and I would have to confirm that the contract's constructor takes more than one. Splitting a string on commas is also tempting, but a connection name may itself contain a comma, and such a name works today. A JSON array has no such ambiguity, and every string keeps the meaning it has now.

The list goes into a private field, `selectedConnections`, where null means no list was given. `execute` still looks at `ConnectionPlugin` first, so a command built around a plugin behaves as before; the connections tree view enqueues `new Disconnect(con)` and depends on exactly that. In the other branch the loop runs over `selectedConnections` when it is set and over the manager's connections otherwise. Listed connections therefore get the same console line before they close, and a `disconnect` that throws still ends the loop, as it does for "all" today. Carrying on after a failure would be a separate decision.

The case that worries me most is the empty array. If it fell through to the null meaning, a script that computed an empty selection would close every connection, which is the opposite of what it asked for. So `findConnections` throws `ArgumentException` for a list with no entries. An unknown name in the list throws the same "Unknown connection: " text that a single name gives. Repeating a name is harmless, so the second mention is skipped instead of calling `disconnect` twice on the same plugin.

Shared names need one rule for both forms. The present loop overwrites `ConnectionPlugin` on each match, so the last match wins. I move that rule into `findConnection`, using `FindLast`, and both paths call it. For the single form I fall back to the existing `ConnectionPlugin` when nothing matches, because the present loop also leaves the property alone in that case. `JSON_Init` resets the list at the start, and a successful list clears `ConnectionPlugin`, so initialising the same command again cannot leave an old single target hiding the new list.

Take connections named A, B and C. With `conName` set to "B", the present loop stores B's plugin and `execute` closes B; the new lines find no `JArray`, go on to the string lookup and do the same. With `["A", "C", "A"]`, the present lines have no way to hold both A and C. The new lines store A and C, and `execute` closes A, then C, and leaves B open. With `["A", "X"]`, `JSON_Init` throws "Unknown connection: X" and A stays open.

The command's description and the property's description both change, since a command editor probably shows them to whoever writes the script. I leave the declared type as "string" and keep `ConnectionSelectionCell`, because that cell most likely offers one name and remains right for the common case. It still has to be checked whether anything validates parameters against that type string, and whether the editor copes with an array when it opens a script written by hand. A null `parameter` is passed on to `getPropertyValue` as before, so the array lookup does not introduce a failure of its own there.

A test should pin down the three-connection example, including the order of the `disconnect` calls and that B is never touched. It should also check that an empty array and a list with one unknown name both throw `ArgumentException` from `JSON_Init` with no connection closed. Two more cases guard the old behaviour: a missing `conName` on a fresh command closes everything, and a single name shared by two connections closes only the later one.

@@ -1,7 +1,8 @@
 /*
- * Disconnect is a command that closes one connection or all of them. It can be built with a
- * plugin, with an index into the connection manager's list, or through JSON_Init from a JSON
- * parameter object. execute then disconnects the chosen plugin or, when none was chosen, every
+ * Disconnect is a command that closes one connection, several or all of them. It can be built
+ * with a plugin, with an index into the connection manager's list, or through JSON_Init from a
+ * JSON parameter object, which may give one connection name or an array of names. execute then
+ * disconnects the chosen plugin or plugins or, when none was chosen, every
  * connection. getContract describes the single optional JSON property for a command editor.
  */
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,8 @@
         public ConnectionPlugin ConnectionPlugin {
             get; set;
         }
+        // The connections listed in the JSON parameters, or null when no list was given.
+        private List<ConnectionPlugin> selectedConnections;
         public Disconnect() {
         }
 
@@ -42,33 +45,61 @@
         }
 
         /// <summary>
-        /// A null ConnectionPlugin means disconnect every connection. Each one's name is written to
-        /// the console before it is disconnected.
+        /// A null ConnectionPlugin means disconnect the connections listed in the JSON parameters
+        /// or, without such a list, every connection. Each one's name is then written to the
+        /// console before it is disconnected.
         /// </summary>
         public void execute() {
             if (ConnectionPlugin != null) {
                 ConnectionPlugin.disconnect();
             } else {
-                foreach (var connection in MainController.getInstance().connectionManager.getConnections()) {
+                List<ConnectionPlugin> connections = selectedConnections ?? MainController.getInstance().connectionManager.getConnections();
+                foreach (var connection in connections) {
                     Console.WriteLine("  connectin:" + connection.Name);
                     connection.disconnect();
                 }
             }
         }
         /// <summary>
-        /// With no name given, ConnectionPlugin stays null and execute disconnects all. A name
-        /// matching nothing throws ArgumentException. If several share the name, the last one wins.
+        /// With no name given, ConnectionPlugin stays null and execute disconnects all. conName may
+        /// also be an array of names; an empty array throws ArgumentException. A name matching
+        /// nothing throws ArgumentException. If several share the name, the last one wins.
         /// </summary>
         public void JSON_Init(JObject parameter) {
+            selectedConnections = null;
+            JArray con_names = parameter != null ? parameter["conName"] as JArray : null;
+            if (con_names != null) {
+                selectedConnections = findConnections(con_names);
+                ConnectionPlugin = null;
+                return;
+            }
             string con_name = CommandFactory_JSON.getPropertyValue(parameter, "conName", (string)null, false);
-            foreach (ConnectionPlugin connection in MainController.getInstance().connectionManager.getConnections()) {
-                if (connection.ConnectionSettings.ConnectionName == con_name) {
-                    ConnectionPlugin = connection;
-                }
-            }
+            ConnectionPlugin = findConnection(con_name) ?? ConnectionPlugin;
             if (con_name != null && ConnectionPlugin == null) {
                 throw new ArgumentException("Unknown connection: " + con_name);
             }
+        }
+
+        private static ConnectionPlugin findConnection(string con_name) {
+            return MainController.getInstance().connectionManager.getConnections().FindLast(connection => connection.ConnectionSettings.ConnectionName == con_name);
+        }
+
+        private static List<ConnectionPlugin> findConnections(JArray con_names) {
+            if (con_names.Count == 0) {
+                throw new ArgumentException("The list of connections to disconnect is empty");
+            }
+            List<ConnectionPlugin> found = new List<ConnectionPlugin>();
+            foreach (JToken token in con_names) {
+                string con_name = (string)token;
+                ConnectionPlugin connection = findConnection(con_name);
+                if (connection == null) {
+                    throw new ArgumentException("Unknown connection: " + con_name);
+                }
+                if (!found.Contains(connection)) {
+                    found.Add(connection);
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -76,7 +107,7 @@
         /// a grid for choosing its value.
         /// </summary>
         public JSONCommand_Contract getContract() {
-            return new JSONCommand_Contract("Disconnect", "Disconnects one or all connections", new JSONCommand_Contract.Property("conName", "string", "Name of the connection to disconnect. If not given, all connections are disconnected.", false, typeof(ConnectionSelectionCell)));
+            return new JSONCommand_Contract("Disconnect", "Disconnects one, several or all connections", new JSONCommand_Contract.Property("conName", "string", "Name of the connection to disconnect, or an array of names. If not given, all connections are disconnected.", false, typeof(ConnectionSelectionCell)));
         }
     }
 }
